A label crashes if its text contains a character the current font cannot draw, such as an accented letter or a symbol from player or lobby names. Measuring the text throws an exception. Such text should still show, with the unsupported characters marked or left out.

Today `CalculateSize` passes `text` straight to `font.MeasureString`. It runs from the constructor and from the `Text`, `Align` and `Font` setters. A SpriteFont with no `DefaultCharacter` throws an ArgumentException for any character outside its character set. So building a label, or assigning `Text`, with such a string kills the screen. Status lines such as "Could not join that game." are safe. But any text that comes from outside the game's own strings is a risk. `Draw` would fail the same way, because its nine `DrawString` calls use the same string.

I want to clean the text in one place, inside `CalculateSize`. That method already runs whenever the text or the font changes, so the stored `text` is always something the current font can both measure and draw. `Draw` then needs no change. Another way would be to keep the raw text and build a separate display string in `Draw`. That would touch all nine `DrawString` calls and add a field. Cleaning in the measuring path covers both uses at once.

The rules are these. If the font has a `DefaultCharacter`, the text is left alone, because the font already copes. Otherwise I keep `'\n'` and `'\r'`, which the font treats as layout rather than glyphs. Any other unsupported character becomes `'?'` if the font has `'?'`. If it does not, the character is dropped. A small `CanDraw(char)` helper holds that test. I only rebuild the string when some character fails, so text that is already valid is never copied or altered. One side effect: the `Text` getter now returns the cleaned string. Characters removed under one font do not come back if a richer font is set later. This matters for a caller that changes `Font` after construction, so the text should probably be set again after a font change. Tests should cover a string that is fully supported and stays unchanged, a string with a font that has `'?'`, a string with a font that lacks `'?'`, and a string containing a line break.

For example, take "Café" with a font that lacks 'é' but has '?'. Today it throws during construction. With the fix it becomes "Caf?" and the size is measured from that. "Level 3" stays exactly "Level 3", with the same size as before.

@@ -119,6 +119,17 @@
 
             if (text != null)
             {
+                // MeasureString and DrawString throw on a character the font cannot draw unless
+                // the font has a default character. Such characters become '?' when the font has
+                // one, or are dropped otherwise, so Text may read back differently from what was set.
+                if (font.DefaultCharacter == null && !text.All(c => CanDraw(c)))
+                {
+                    char fallback = '?';
+                    text = CanDraw(fallback)
+                        ? new string(text.Select(c => CanDraw(c) ? c : fallback).ToArray())
+                        : new string(text.Where(c => CanDraw(c)).ToArray());
+                }
+
                 Vector2 textSize = font.MeasureString(text);
                 size.X = Math.Max(textSize.X, size.X);
                 size.Y = Math.Max(textSize.Y, size.Y);
@@ -141,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the current font can draw the character. Line breaks are handled by the font
+        /// itself, so they always count as drawable.
+        /// </summary>
+        private bool CanDraw(char c)
+        {
+            return c == '\n' || c == '\r' || font.Characters.Contains(c);
+        }
+
         public virtual void Update(GameTime gameTime)
         {
 
